Menu screen entries can only be used with a mouse. An entry that has the keyboard focus looks no different from its neighbours, Enter and Space do nothing on it, and assistive software is not told its title, its description or that it can be activated. Users who work from the keyboard or with a screen reader need these screens too. A focused entry should be visibly marked, and Enter or Space should open it exactly as a click does, Enter even where the form has a default button. Screen readers should get the title, description and a way to activate it. Mouse behaviour stays as it is.

LargeMenuItem draws everything itself. The constructor turns on user painting, sets a size of 595 by 63 and a hand cursor, and the title and description live in private fields that only the paint code consumes. That is fine for someone with a mouse, but the control never deals with the keyboard, and it never hands its text to anything other than the screen.

The focus part is the most awkward. This is a UserControl that paints its content and probably holds no children, so the framework most likely lets Tab land on it already. Nothing shows when that happens: the AliceBlue fill and the DarkRed title depend only on hover, which OnMouseEnter switches on. Someone tabbing through a menu screen therefore loses sight of where they are, and pressing Enter or Space when they guess right has no effect.

The menu screens in the program are built almost wholly from these items, with Title, Description, SecurityCode and ScreenName set per entry, and some leave ScreenName empty, presumably because they handle Click themselves. So the keyboard has to go through OnClick, not straight to LaunchScreen. That way Click is raised, the screen is launched, and the permission condition described in the class comment applies to a key press just as it does to the mouse. Calling the launcher from the key handler would be shorter, but it would bypass both the event and that condition.

For the keys I want arming on key down and activation on key up, with the key remembered in armedKey. Acting directly in OnKeyDown is simpler, but Windows repeats key down while a key is held, so holding Enter could open a screen several times. Acting only in OnKeyUp, without remembering the key, is wrong in the other direction: if a message box is dismissed with Enter, the release can arrive at the item behind it and open the screen again. Requiring both halves on the same item avoids both problems, apart from one small case: a key held long enough after a dialog closes starts repeating into the item and arms it. I accept that.

Losing the focus clears armedKey, so pressing Space and then moving away before letting go does nothing. Clearing it before OnClick runs matters as well, because OnClick may open a window and not return for a long time, and the item should not still think a key is down when it does. Matching on KeyData in OnKeyDown means only the plain keys arm it: Enter gives Keys.Enter and arms, while Shift+Enter gives a combined value and is left alone.

Enter needs one more step. It normally goes through dialog key processing first, and a form with an AcceptButton would take it before the item sees a key down. Returning true from IsInputKey for plain Enter brings it to the item. This is a visible change on any form that has a default button: while a menu entry has the focus, Enter opens the entry and does not press that button. That is what a focused button does too, so I think it is what people expect. Tab and the arrow keys still go to the base method, so moving between entries remains the framework's business.

For the painting I reuse the hover look and add a focus rectangle. Showing it whenever Focused is true is tempting, but a UserControl takes the focus when it is clicked, so the entry would then stay highlighted after the mouse had gone, which mouse users would see as a change. Testing ShowFocusCues together with Focused follows the system convention: the marks appear once the keyboard is being used. On an entry of the default size the rectangle is inset by 2 pixels on each side, giving 591 by 59 at 2, 2, and it is drawn last so the icon cannot cover it. OnGotFocus and OnLostFocus invalidate so that the marks come and go.

For assistive software I could copy title into AccessibleName from the setter, but that would overwrite a name some form had chosen on purpose. A small accessible object that falls back to Title and Description when AccessibleName and AccessibleDescription are null keeps the explicit values in charge and needs no second copy of the text. The setters then only have to announce NameChange or DescriptionChange so that a reader does not hold a stale string; without a window handle that call should do nothing, so setting properties during form construction is safe.

The role is set to PushButton in the constructor. MenuItem sounds closer to the class name, but readers associate that role with real menus and their navigation, and these entries sit on a form and behave like buttons. A form can still assign another role afterwards. DoDefaultAction goes through OnClick for the same reason the keys do, and checks Enabled first, because a disabled control gets no mouse clicks or focus from Windows but an accessibility client can still ask for the action.

Take the entry titled "Organisation Consents" with no AccessibleName, reached by Tab. At present it is painted with its MidnightBlue title and no fill, pressing and releasing Enter leaves it idle, and its Title never reaches the accessible name. Afterwards it gets the AliceBlue fill, the DarkRed title and the focus rectangle, the accessible name reads "Organisation Consents", and releasing Enter raises Click once, however long the key was held.

As a second case, take Space pressed in another window and released over a focused entry. OnKeyUp receives Keys.Space while armedKey is Keys.None, the two differ, and it returns without a click. A caller's own KeyDown or KeyUp handler that sets Handled also wins, since the base method raises those events before the item looks at the key; in the key up case the key is still disarmed.

Tests can follow the existing pattern of a small subclass exposing protected methods. They should pin down that key down and key up for Enter and for Space each give exactly one Click, that repeated key downs before a single release still give one, that a release alone gives none, that losing the focus in between gives none, and that Shift+Enter gives none. On the accessible side, Name should follow Title until AccessibleName is set, and DoDefaultAction should click an enabled item and leave a disabled one alone. The focus marks depend on system settings, so I would check those by eye.

@@ -6,7 +6,8 @@
 {
 	using static Renlabex.Omega.Core.Managers;
 	/// <summary>
-	/// A menu screen entry: a large icon beside a title and description. A click raises Click
+	/// A menu screen entry: a large icon beside a title and description. A click, or Enter or
+	/// Space pressed and released while the item has the focus, raises Click
 	/// and launches the screen named by ScreenName, when the user holds SecurityCode.
 	/// </summary>
 	public class LargeMenuItem : UserControl
@@ -18,24 +19,26 @@
 		private Image largeIcon;
 		private int imageOffset = 0;
 		private bool hover = false;
+		private Keys armedKey = Keys.None;
 
 		public LargeMenuItem()
 		{
 			this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
 			this.Size = new Size(595, 63);
 			this.Cursor = Cursors.Hand;
+			this.AccessibleRole = AccessibleRole.PushButton;
 		}
 
 		public string Title
 		{
 			get { return title; }
-			set { title = value; this.Invalidate(); }
+			set { title = value; this.Invalidate(); this.AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); }
 		}
 
 		public string Description
 		{
 			get { return description; }
-			set { description = value; this.Invalidate(); }
+			set { description = value; this.Invalidate(); this.AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1); }
 		}
 
 		public Image LargeIcon
@@ -81,6 +84,49 @@
 				ModuleManager.LaunchScreen(screenName);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Keeps Enter from going to the form's AcceptButton
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+			{
+				armedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Only a key that went down on this item counts, and only once however long it is held
+			if (e.KeyCode != armedKey)
+				return;
+			armedKey = Keys.None;
+			if (!e.Handled)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			armedKey = Keys.None;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			hover = true;
@@ -99,7 +145,8 @@
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			if (hover)
+			bool keyFocus = this.Focused && this.ShowFocusCues;
+			if (hover || keyFocus)
 				g.FillRectangle(Brushes.AliceBlue, this.ClientRectangle);
 			int left = 8;
 			if (largeIcon != null)
@@ -112,10 +159,48 @@
 			using (Font titleFont = new Font("Tahoma", 12f, FontStyle.Bold))
 			using (Font textFont = new Font("Tahoma", 8.25f))
 			{
-				TextRenderer.DrawText(g, title, titleFont, new Point(left, 8), hover ? Color.DarkRed : Color.MidnightBlue, TextFormatFlags.NoPrefix);
+				TextRenderer.DrawText(g, title, titleFont, new Point(left, 8), (hover || keyFocus) ? Color.DarkRed : Color.MidnightBlue, TextFormatFlags.NoPrefix);
 				TextRenderer.DrawText(g, description, textFont, new Rectangle(left, 32, Math.Max(0, this.Width - left - 8), Math.Max(0, this.Height - 36)),
 					Color.Black, TextFormatFlags.WordBreak);
 			}
+			if (keyFocus)
+				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(this.ClientRectangle, -2, -2));
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new LargeMenuItemAccessibleObject(this);
+		}
+
+		private class LargeMenuItemAccessibleObject : ControlAccessibleObject
+		{
+			private LargeMenuItem item;
+
+			public LargeMenuItemAccessibleObject(LargeMenuItem item) : base(item)
+			{
+				this.item = item;
+			}
+
+			public override string Name
+			{
+				get { return item.AccessibleName ?? item.Title; }
+			}
+
+			public override string Description
+			{
+				get { return item.AccessibleDescription ?? item.Description; }
+			}
+
+			public override string DefaultAction
+			{
+				get { return item.AccessibleDefaultActionDescription ?? "Open"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				if (item.Enabled)
+					item.OnClick(EventArgs.Empty);
+			}
 		}
 	}
 }
